The SDLC control and status definitions name individual bits but leave callers to do the rest by hand. Placing or reading a station address needs private shifting. Finding the faults in a status word needs a private list of error bits. The settings a status word reports cannot be compared with control bits, because the two words lay them out differently.

Support all three directly, and make combined status values print as bit names instead of a bare number. The definitions should also read clearly as a bit layout. Existing names and numeric values must not change.

The two SDLC enums describe register words, but they describe them only one bit at a time. SdlcControlBits is what gets written and SdlcStatusBits is what gets read back, and both are meant to be combined and masked. Nothing in either declaration says so, and nothing helps a caller with the parts of the job that go beyond testing a single bit.

The clearest gap is StationAddress. Its value is -16777216, which is 0xFF000000 seen as a signed integer, so it is a mask over the top eight bits. The comment calls it the station address to use on Tx, which reads as if the member were an address. A caller who takes that literally and ORs it in sends address 0xFF. To send any other address, the caller has to recognise the mask, work out a shift of 24 and do the arithmetic on the side.

Replacing an address is where that goes wrong most easily. Take a control word holding EchoLoopback, 0x40, and address 0xC1, which makes 0xC1000040. If someone ORs in address 0x05 without clearing the field, the top byte becomes 0xC5, a station nobody asked for. WithStationAddress clears the field first, so the same request gives 0x05000040 and the echo bit survives. Taking the address as a byte also means it cannot spill outside its eight bits.

Reading the address back has a trap of its own, because the enum is signed. Shifting 0xC1000040 right by 24 as an int gives -63, not 193. GetStationAddress narrows the result to a byte inside an unchecked expression, which yields 0xC1 whether or not the project is built with overflow checking. I write the mask as unchecked((int) 0xFF000000) for the same reason: it is the same number as before, but it shows which bits it covers.

The second gap is on the status side. Several members report faults, and they sit among members that report ordinary activity such as RxActive or RxMessageDone. Anyone who wants to know whether something went wrong has to assemble the list again, and a forgotten bit there is a silent miss. Keeping one list next to the enum is the better home, so GetErrors returns just the fault bits that are set.

I return the bits rather than a boolean because the caller usually needs to know which fault it is, and comparing with zero is still trivial. I also do not split the result into transmit and receive. DrOverrunError does not say which direction it belongs to, and its comment only mentions the DR register, so a split would force me to guess. An aborted message counts as a fault, since its contents cannot be relied on.

A worked status value shows the effect. 0x10280 is DrOverrunError, RxMessageDone and RxFifoOverflowed together. Today its text form is 66176, which means nothing without a calculator. With the Flags attribute it prints as RxFifoOverflowed, RxMessageDone, DrOverrunError. GetErrors on that value gives 0x10080, leaving out the completed message, which is not a fault.

The third gap is the relation between the two words. Both have members for internal loopback, echo loopback and the two inhibits, but at different positions. A plain cast from one enum to the other compiles and gives nonsense: status 0x40 is RxFifoEmpty, while 0x40 in the control word is EchoLoopback, so an empty receive FIFO would look like an active echo loopback. GetReportedControlBits maps each of the four by name, and for 0x40 alone it returns zero.

That mapping is deliberately partial. The status word has no member for the aborts, the end of frame or the station address, so the method cannot report them, and its summary says which settings it covers. Whoever compares a written control word with the reported state has to mask down to those four first.

The Flags attribute is the one change that existing code could notice without calling anything new. It changes the text form of combined values, and nothing about their arithmetic. A single named value prints as before, and zero still prints as 0. A control word with a partial address in the top byte also still prints as a number, because those bits match no complete member; 0xC1000040 stays -1056964544. I accept that, since inventing members for address values would be worse. If some code stores or parses these texts, that has to be checked, though it is probably only diagnostic output.

The literals matter for the same purpose. RxActive is 16, RxFifoEmpty is 64, RxFifoFull is 32 and RxMessageDone is 512, while DrOverrunError is 0x10000, and the empty and full members stand out of bit order. Writing those from 16 upward in hexadecimal and putting 32 before 64 lets the layout be checked against the error list at a glance. Single-digit values read the same in either base, so I leave them. The order of declaration has no effect here because every member has an explicit value. The DrOverrunError comment is garbled and becomes a readable sentence, since that member is now part of the list of faults.

I considered putting the combined error mask into the enum as another member. With Flags that would change what gets printed: a value holding every fault would show up as the mask name instead of the faults. A private constant in the helper class avoids it. I also considered a struct wrapping each register word, but callers would then have to convert from the enums they already use. Extension methods leave the enums as the only types involved, and each helper class gets its own namespace block like the types around it.

ResetState and SignalState stay as they are. They are two-valued states rather than bit sets, and the program depends on them that way: IdaStatus casts a masked status value to ResetState, and HardwareSession assigns SignalState.High. Neither needs anything from the SDLC helpers.

Tests should pin the numeric values first, particularly StationAddress at -16777216 and the FIFO pair at 32 and 64. After that I want address round trips for 0x00, 0x7F, 0x80 and 0xFF, because the sign bit changes in the middle, along with a replacement over an existing address that checks the low bits survive. For status, each fault should come back from GetErrors on its own, RxMessageDone alone should give zero, and each of the four reported settings should map to its control member one at a time and all together.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torvitec.GuidedElectronicsUnit
 {
 	/// <summary>
@@ -39,6 +41,7 @@
 	/// <summary>
 	/// The bits for a write to the SDLC registers.
 	/// </summary>
+	[Flags]
 	public enum SdlcControlBits
 	{
 		/// <summary>
@@ -77,9 +80,38 @@
 		EchoLoopback = 0x40,
 
 		/// <summary>
-		/// The station address to use on Tx.
-		/// </summary>
-		StationAddress = -16777216,
+		/// The mask of the field that holds the station address to use on Tx.
+		/// </summary>
+		StationAddress = unchecked((int) 0xFF000000),
+	}
+}
+namespace Torvitec.GuidedElectronicsUnit
+{
+	/// <summary>
+	/// Composes and reads the values written to the SDLC registers.
+	/// </summary>
+	public static class SdlcControlBitsExtensions
+	{
+		/// <summary>
+		/// The position of the lowest bit of the station address.
+		/// </summary>
+		private const int StationAddressShift = 24;
+
+		/// <summary>
+		/// Replaces the station address and keeps all other bits.
+		/// </summary>
+		public static SdlcControlBits WithStationAddress(this SdlcControlBits control, byte address)
+		{
+			return (control & ~SdlcControlBits.StationAddress) | (SdlcControlBits) (address << StationAddressShift);
+		}
+
+		/// <summary>
+		/// Gets the station address.
+		/// </summary>
+		public static byte GetStationAddress(this SdlcControlBits control)
+		{
+			return unchecked((byte) ((int) control >> StationAddressShift));
+		}
 	}
 }
 namespace Torvitec.GuidedElectronicsUnit
@@ -87,6 +119,7 @@
 	/// <summary>
 	/// The bits for a read from the SDLC registers.
 	/// </summary>
+	[Flags]
 	public enum SdlcStatusBits
 	{
 		/// <summary>
@@ -112,22 +145,22 @@
 		/// <summary>
 		/// Rx is active.
 		/// </summary>
-		RxActive = 16,
+		RxActive = 0x10,
+
+		/// <summary>
+		/// Rx FIFO is full.
+		/// </summary>
+		RxFifoFull = 0x20,
 
 		/// <summary>
 		/// Rx FIFO is empty.
 		/// </summary>
-		RxFifoEmpty = 64,
-
-		/// <summary>
-		/// Rx FIFO is full.
-		/// </summary>
-		RxFifoFull = 32,
+		RxFifoEmpty = 0x40,
 
 		/// <summary>
 		/// Rx FIFO overflow.
 		/// </summary>
-		RxFifoOverflowed = 128,
+		RxFifoOverflowed = 0x80,
 
 		/// <summary>
 		/// Unexpected station address.
@@ -137,7 +170,7 @@
 		/// <summary>
 		/// Message done.
 		/// </summary>
-		RxMessageDone = 512,
+		RxMessageDone = 0x200,
 
 		/// <summary>
 		/// FCS error.
@@ -170,8 +203,63 @@
 		RxInhibited = 0x8000,
 
 		/// <summary>
-		/// DR registered a witer before prior contents read.
+		/// The DR register was written before its prior contents were read.
 		/// </summary>
 		DrOverrunError = 0x10000,
 	}
 }
+namespace Torvitec.GuidedElectronicsUnit
+{
+	/// <summary>
+	/// Interprets the values read from the SDLC registers.
+	/// </summary>
+	public static class SdlcStatusBitsExtensions
+	{
+		/// <summary>
+		/// All bits that report a fault.
+		/// </summary>
+		private const SdlcStatusBits ErrorBits =
+			SdlcStatusBits.TxFifoOverflowed |
+			SdlcStatusBits.RxFifoOverflowed |
+			SdlcStatusBits.RxBadAddressError |
+			SdlcStatusBits.RxMessageFcsError |
+			SdlcStatusBits.RxMessageAborted |
+			SdlcStatusBits.DrOverrunError;
+
+		/// <summary>
+		/// Gets only the bits that report a fault, or zero if there is none.
+		/// </summary>
+		public static SdlcStatusBits GetErrors(this SdlcStatusBits status)
+		{
+			return status & ErrorBits;
+		}
+
+		/// <summary>
+		/// Gets the inhibit and loopback settings in the status as control bits.
+		/// The other control bits are not reported by the status and stay clear.
+		/// </summary>
+		public static SdlcControlBits GetReportedControlBits(this SdlcStatusBits status)
+		{
+			SdlcControlBits control = 0;
+
+			if ((status & SdlcStatusBits.TxInhibited) != 0)
+			{
+				control |= SdlcControlBits.TxInhibit;
+			}
+			if ((status & SdlcStatusBits.RxInhibited) != 0)
+			{
+				control |= SdlcControlBits.RxInhibit;
+			}
+			if ((status & SdlcStatusBits.InternalLoopback) != 0)
+			{
+				control |= SdlcControlBits.InternalLoopback;
+			}
+			if ((status & SdlcStatusBits.EchoLoopback) != 0)
+			{
+				control |= SdlcControlBits.EchoLoopback;
+			}
+
+			return control;
+		}
+	}
+}
